The fast-use prompt shows one item at a time and gives no hint that more are queued, so players can't tell whether closing it is the end. Let the window optionally display how many other entries are waiting; layouts without room for it must look unchanged.

The window's UI parameters hold an icon cell, a title and a button label, and the refresh step fills exactly those. Nothing on screen reflects NeedFastUseItemList, so a prompt with three more entries behind it looks the same as the last one. The information already exists on the client; it only lacks a place to appear.

I prefer a separate label over appending the number to the title. The title is a finished string by the time it is refreshed, and a suffix there would change the text for every layout. The new label is optional: when it is unassigned, the whole count is skipped and the title and button text are set as they are today. That matters because the tests compare the button text with 装备 and 使用, and the component is also added from code in the player's boot file, where the new field probably starts out empty.

The subtle point is what to count. The raw queue length would be unreliable, because the displayed item's own entry is probably still in the queue when the refresh runs. I therefore count only entries whose ID differs from the displayed item's ID, which gives the same answer whether or not that entry has been removed. With item 40 on display and a queue of 40, 41, 42, the window now shows only its icon, title and button text; with the label assigned it also shows +2. With a queue holding just 40, the label is set to an empty string, which also clears a number left from the previous item.

The count covers queue entries, so one that later turns out not to be worth offering is still included. It is also a snapshot taken when an item is shown, not a live counter; the item-changed handler calls RefreshUIOnItemChange on an open window, which should normally bring it up to date, though that is worth checking. A test should pin down the +2 case, the empty text when only the displayed ID is queued, repeated copies of that ID being ignored, and a refresh with no label assigned.

@@ -45,6 +45,10 @@
         public ItemCell itemIconCell;
         public UILabel title;
         public UILabel btnName;
+        /// <summary>
+        /// Optional. Shows how many other queue entries are waiting; leave empty to hide the count.
+        /// </summary>
+        public UILabel waitingCount;
     }
 
     public FastUseItemUIParam fastUseItemUIParam;
@@ -175,6 +179,21 @@
         fastUseItemUIParam.itemIconCell.UpdateCell();
         fastUseItemUIParam.title.text = title;
         fastUseItemUIParam.btnName.text = btnName;
+
+        if (fastUseItemUIParam.waitingCount != null)
+        {
+            // The displayed item may still be in the queue, so entries with its ID are not counted.
+            ClientCI client = ClientNetMng.GetInstance().clientCI;
+            int waiting = 0;
+            for (int i = 0; i < client.NeedFastUseItemList.Count; i++)
+            {
+                if (client.NeedFastUseItemList[i] != curItem.ID)
+                {
+                    waiting++;
+                }
+            }
+            fastUseItemUIParam.waitingCount.text = waiting > 0 ? "+" + waiting : string.Empty;
+        }
     }
 
     private static void OnInitWindow(bool success, object param)
